A design guide base plate run gives no sign of life until it is over. When a load fails, the caller gets only the error result, with nothing from the run itself to say which design load caused it. Callers should be able to learn, as the run goes, each time a design load is finished: which run it belongs to, its position, how many loads there are, and whether it failed. A failing load must be announced as well, before the run ends. Results, errors and the finite element path stay as they are, and callers that do not listen notice nothing.

The design guide method, DG1, takes only the AnalysisInput. It walks input.DesignLoads, builds a DesignGuideLoad and a DGAnalysisEngine for each load, and calls DoTheCalcs. Everything it learns on the way stays in the local results list until the method returns. Nothing in the loop tells anyone how far it has come, so with many loads a caller cannot tell a run that is nearly done from one that has just begun.

The failure case is worse. As soon as result.ErrorMessage is not null, the method returns an AnalysisResult built from that error alone and drops the results gathered so far. At that moment the loop knows exactly which load it is on, but that knowledge is lost. A user with a long list of load combinations is told that something is wrong and has to find the offending row by hand, unless the error text happens to identify it, which I cannot count on from these lines.

The obvious carrier would be the progress object that callers hand over when they start an analysis; the engine tests, for instance, pass a new EventTaskProgress to Start. DG1 does not receive it, and I would have to check what it can carry before leaning on it. It is probably made for a general fraction or message, not for "load 2 of 3 failed". I prefer not to bend it to a structured fact that belongs to the design guide method alone.

Putting the load number into AnalysisResult or into the error is the other candidate. That would answer the failure question but not the progress one, and it touches types that other code consumes. Changing the error itself might also alter text that users see now. An event on AnalysisThread answers both questions, is purely additive, and leaves the returned value alone.

So I add DesignLoadAnalyzed, with a small argument class carrying Input, LoadNumber, LoadCount and Failed. Input matters because Instance is shared: the base plate pipeline runs through that same Instance, so a listener may hear about runs it did not start. Comparing Input with its own lets it ignore those. I leave the DGAnalysisResult itself out of the arguments. I am not sure that type is public, and a listener does not need the full numbers to show progress or point at a row.

Take an input with three design loads where the second one fails. Under the present lines the first result goes into the list, the second reports an error message, and the caller receives an error result with no position attached. Under the new lines a listener first hears load 1 of 3 with Failed false, then load 2 of 3 with Failed true, and then the method returns the same error result as before. Load 3 is never analysed and never announced. If all three succeed, the listener hears 1, 2 and 3 of 3, all with Failed false, and the returned result holds the same three entries as today.

The order inside the loop is the part to get right. The event has to be raised after DoTheCalcs and before the early return, otherwise the one load that users most want to know about would be the only one not announced. Because a result is added to the list only after the check, results.Count + 1 is the one-based number of the current load, so no separate counter is needed. The error test is read once into a local, failed, which both feeds the event and decides the return, so the two cannot disagree.

The total needs a count, and the present loop only enumerates DesignLoads. I copy the loads into a list first with ToList, which brings in System.Linq. That enumerates the source once, as today, and keeps the total in step with what the loop really visits. It also means that a collection altered while the run is going no longer affects it. With no loads at all the loop body never runs, so nothing is raised and the result is still built from an empty list.

Handlers run on whichever thread does the analysis, so a user interface listener has to move to its own thread, and an exception from a handler breaks off the run. I state both in the event's comment and do not swallow exceptions, since hiding a listener's fault would be harder to trace. The handler is copied to a local before the null check, so that unsubscribing at the wrong moment from another thread cannot cause a null call. Without subscribers no argument object is created. The finite element path never raises the event, and the comment says that too.

A test should subscribe to Instance, filter on its own Input, and pin down three things: a successful run announces every load once in order with the right total; a run whose middle load fails announces that load with Failed true and nothing after it; and the returned result is the same with and without a listener. The test should unsubscribe afterwards, because the instance outlives it.

@@ -2,7 +2,8 @@
  * Single shared worker that runs base plate analysis, choosing finite element analysis when
  * Settings.FEA is set and the design guide method otherwise. RunTask picks the async runner for
  * FEA and the sync runner for the design guide path. DoIt makes the same choice, and its design
- * guide path returns an error result as soon as any load fails.
+ * guide path returns an error result as soon as any load fails. That path also raises
+ * DesignLoadAnalyzed after each load, so callers can follow a run and see which load failed.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Pipeline;
@@ -10,11 +11,47 @@
 using IXRARIX.VAConnect;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXRARIX.VAConnect.BasePlate
 {
+	/// <summary>
+	/// Describes one design load that the design guide method has just finished.
+	/// </summary>
+	public class DesignLoadAnalyzedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Input of the run the load belongs to. AnalysisThread.Instance is shared, so listeners
+		/// can compare this with their own input to tell runs apart.
+		/// </summary>
+		public AnalysisInput Input { get; private set; }
+
+		/// <summary>
+		/// Position of the load within the design loads, starting at 1.
+		/// </summary>
+		public int LoadNumber { get; private set; }
+
+		/// <summary>
+		/// Number of design loads in the run.
+		/// </summary>
+		public int LoadCount { get; private set; }
+
+		/// <summary>
+		/// True when the load reported an error, which also ends the run.
+		/// </summary>
+		public bool Failed { get; private set; }
+
+		public DesignLoadAnalyzedEventArgs(AnalysisInput input, int loadNumber, int loadCount, bool failed)
+		{
+			Input = input;
+			LoadNumber = loadNumber;
+			LoadCount = loadCount;
+			Failed = failed;
+		}
+	}
+
 	public class AnalysisThread : ConnectionThread<AnalysisInput, AnalysisResult>
 	{
 		/// <summary>
@@ -24,6 +61,13 @@
 		private static Lazy<AnalysisThread> mInstance = new Lazy<AnalysisThread>(() => new AnalysisThread());
 
 		public static AnalysisThread Instance { get { return mInstance.Value; } }
+
+		/// <summary>
+		/// Raised after each design load of a design guide run, including one that fails. Finite
+		/// element runs do not raise it. Handlers are called on the thread doing the analysis, and
+		/// an exception thrown by a handler breaks off the run.
+		/// </summary>
+		public event EventHandler<DesignLoadAnalyzedEventArgs> DesignLoadAnalyzed;
 
 		private AnalysisThread()
 		{
@@ -53,7 +97,7 @@
 
 		/// <summary>
 		/// Builds one concrete bearing limit state shared by every load, then runs a
-		/// DGAnalysisEngine for each design load in order.
+		/// DGAnalysisEngine for each design load in order, raising DesignLoadAnalyzed after each.
 		/// </summary>
 		private AnalysisResult DG1(AnalysisInput input)
 		{
@@ -72,14 +116,23 @@
 
 			List<DGAnalysisResult> results = new List<DGAnalysisResult>();
 
-			foreach (var load in input.DesignLoads)
+			var designLoads = input.DesignLoads.ToList();
+			foreach (var load in designLoads)
 			{
 				var loads = new DesignGuideLoad(load, input.Model.Column.StrongDirection);
 				var engine = new DGAnalysisEngine(conn, loads, bearing);
 				var result = engine.DoTheCalcs();
+				bool failed = result.ErrorMessage != null;
+
+				// Raised before the error check so that listeners also hear of the failing load.
+				// The current result is not in the list yet, hence the + 1.
+				var handler = DesignLoadAnalyzed;
+				if (handler != null)
+					handler(this, new DesignLoadAnalyzedEventArgs(input, results.Count + 1, designLoads.Count, failed));
+
 				// The first load that reports an error message ends the run, and the results
 				// gathered so far are discarded.
-				if (result.ErrorMessage != null)
+				if (failed)
 					return new AnalysisResult((PipelineError)result.ErrorMessage);
 				results.Add(result);
 			}
